Calling Load on an IccProfile that already holds a profile is unsafe when the new stream is rejected. The exception reaches the caller, but the object is left as a mixture: header values and reader from the rejected stream, with the tag list of the earlier profile, or an empty or partial one. Later colour space checks and tag lookups then give wrong answers without any error. A failed Load should leave the profile exactly as it was. Exceptions and successful loads stay the same, except that a header obtained earlier from GetHeader no longer changes when another profile is loaded.

Load currently does two things: it assigns a new ByteReader to the reader field, and then it calls ReadHeader, which writes every value straight into the live header object. The checks come only after all those writes. By the time ReadHeader decides that the stream is not acceptable, the state of the earlier profile has already been overwritten.

The code clearly expects an IccProfile to be loaded more than once, because the comment above tags.Clear() talks about a second Load. That comment covers only the case where the second Load succeeds. For a second Load that fails, nothing restores the reader, the header or the tag list, and the three can end up describing different streams.

There are two checks on the header and one on the tag directory. The header checks compare ImageSize with 1633907568 and Bitmasks with the four accepted RenderingIntent2 values. If either of them throws, tags.Clear() has not run yet. The object then has the new reader and the new header, but still the old tag entries. FindTagData reads through that same reader, so an old entry whose data is not cached yet would be looked up in the wrong stream.

The directory check fails in a different way, because tags.Clear() runs before the count is read. Suppose the new stream has acceptable header fields, a Size of 200 and a tag count of 10. The needed size is 10 times 12 plus 132, which is 252, so the DataException is thrown. Today the profile is left with the new header and an empty tag list. With the new lines the same exception is thrown for the same numbers, but the earlier header and tags are still in place.

A second example concerns the header alone. Say a profile with Width equal to IccColorSpace.RgbData is loaded, and Load is then called with a stream whose Width is CmykData and whose ImageSize is 0. Today the call throws DataException, and GetHeader().Width is CmykData afterwards, although that stream was refused. After the change the call still throws DataException, and GetHeader().Width is still RgbData.

A stream that ends early is the third route. The reader probably throws when kmq runs out of data, and that can happen in the middle of the header or in the middle of the tag loop. In the loop, the current code has by then added some of the new entries to the list, so a shortened directory remains. This failure comes from the reader and not from one of the checks, so moving the checks to an earlier point would not cure it.

The cause is therefore that parsing and publishing the result are the same step. I want to separate them: parse into a new BitmapHeaderInfo and a new list, run all the checks on those, and only then assign reader, header and tags. Three plain field assignments at the end of Load cannot fail halfway, so either all of the new state is taken over or none of it.

To make this hold by construction, the parsing methods become static and receive the ByteReader as a parameter. ReadHeader returns the filled header, CheckHeader holds the two header checks, and ReadTagDirectory returns the list. A static method cannot write to the instance by accident, so a field that is added to the header later cannot bring the problem back. I call the local header parsed and the parameter source, because locals named header and reader would hide the fields and make the code easy to misread.

A shorter solution is to run the existing ReadHeader on a temporary IccProfile and take over its three fields. It would work, but ReadHeader would remain an instance method that writes to live state, and its safety would depend on nobody calling it directly. Another option is to save the old state and restore it in a catch block. That is awkward here, because the header object is modified in place, so its values and those of Planes and Dimensions would have to be copied first.

Assigning a new header and a new list means that both fields lose their readonly modifier. I accept that, because Load becomes the only place outside the constructor that assigns them. It also has one effect that callers can notice. Today a BitmapHeaderInfo taken from GetHeader is rewritten by the next Load, whereas afterwards it keeps the values of the profile it came from. The callers I know of in the transform code ask the profile for GetHeader() each time they need a value, so they should get what they get now. GetHeader deserves a comment that states this.

The order of reads must not move, since each field depends on the position that the previous read leaves behind. ReadHeader still reads everything from Size to ExtraBytes before any check runs, and the tag count is still read only after both header checks have passed. The same stream therefore meets the same check first. The exception types stay the same, and so does the message that is formatted for a bad Bitmasks value.

Some limits should be written down at Load. The position of the rejected stream is not restored, because the promise concerns the profile and not the stream. If the caller passes the same stream again and the load fails, the old reader stays, and its stream has simply moved. An earlier stream also has to remain usable if tags are still to be read from it, which is already the rule that the file comment gives. After Unload the reader is null, and a failed Load now leaves it null instead of installing a reader for the refused stream.

The first load of a new object changes slightly too. If it fails today, GetHeader shows whatever was read before the failure; afterwards it shows the empty header from the constructor. I think that is the better result, since values from a refused stream should not look like a loaded profile. Code that catches the exception and then inspects those leftovers would notice the difference, so it is worth checking that no caller does so, although it seems unlikely.

Tests should load a valid profile, keep the object from GetHeader, and then try three bad streams: one with a wrong ImageSize, one with an unknown Bitmasks value, and one with a tag count too large for Size. After each DataException, GetHeader should return the same object, and a tag that was not requested before should still be found with its original data. One more test should load a second valid profile and confirm that the new header and only the new tags are present, while the header kept from the first profile is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Parses a profile header and tag table from a stream and gives tag contents on demand. Load wraps
  * the stream in a ByteReader, reads the fixed header fields in order, checks two of them, then
- * reads the tag directory. FindTagData later reads tag data through that same reader and caches
- * it, so the stream must stay usable until every needed tag is loaded. The static helpers parse a
- * file, check its Offset field, and copy its bytes to a new file with one value overwritten.
+ * reads the tag directory. The results are collected outside the instance, and the reader, header
+ * and tag list are replaced together once all of them are complete, so a failed Load leaves the
+ * profile as it was. FindTagData later reads tag data through that same reader and caches it, so
+ * the stream must stay usable until every needed tag is loaded. The static helpers parse a file,
+ * check its Offset field, and copy its bytes to a new file with one value overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,13 @@
 
 internal sealed class IccProfile
 {
+	// These three fields always describe the same profile. Outside the constructor, header and tags
+	// are assigned only at the end of Load, together with the reader they were read through.
 	private ByteReader reader;
 
-	private readonly BitmapHeaderInfo header;
-
-	private readonly List<jJ> tags;
+	private BitmapHeaderInfo header;
+
+	private List<jJ> tags;
 
 	public IccProfile()
 	{
@@ -93,10 +97,22 @@
 		new BinaryWriter(output).Write(2u);
 	}
 
+	/// <summary>
+	/// Replaces the contents of this profile with the profile read from the stream. When reading or
+	/// one of the checks fails, the exception propagates and this profile keeps the reader, header
+	/// and tags it had before the call. The position of the stream is not restored.
+	/// </summary>
 	public void Load(Stream stream)
 	{
-		reader = new ByteReader(stream);
-		ReadHeader();
+		ByteReader source = new ByteReader(stream);
+		BitmapHeaderInfo parsedHeader = ReadHeader(source);
+		CheckHeader(parsedHeader);
+		List<jJ> parsedTags = ReadTagDirectory(source, parsedHeader);
+		// Everything that can fail is done by now. The three assignments stay together and last, so
+		// that the fields never mix values from two streams.
+		reader = source;
+		header = parsedHeader;
+		tags = parsedTags;
 	}
 
 	public void Unload()
@@ -104,61 +120,84 @@
 		reader = null;
 	}
 
-	private void ReadHeader()
-	{
+	/// <summary>
+	/// Reads the fixed header fields into a new object without judging their values. The reader is
+	/// left at the tag count.
+	/// </summary>
+	private static BitmapHeaderInfo ReadHeader(ByteReader source)
+	{
+		BitmapHeaderInfo parsed = new BitmapHeaderInfo();
 		// Fields are read strictly in stream order, so moving any line shifts every field after
 		// it.
-		header.Size = reader.kmq();
-		header.Reserved = reader.kmq();
-		header.Offset = reader.kmq();
-		header.PixelFormat = (CompressionType)reader.kmq();
-		header.Width = (IccColorSpace)reader.kmq();
-		header.Height = (IccColorSpace)reader.kmq();
-		header.Planes.d = reader.kmp();
-		header.Planes.v = reader.kmp();
-		header.Planes.c = reader.kmp();
-		header.Planes.t = reader.kmp();
-		header.Planes.n = reader.kmp();
-		header.Planes.B = reader.kmp();
-		header.ImageSize = reader.kmq();
-		header.XPixelsPerMeter = (PlatformId)reader.kmq();
-		header.YPixelsPerMeter = (ProfileFlags)reader.kmq();
-		header.ColorsUsed = reader.kmq();
-		header.ColorsImportant = reader.kmq();
-		header.Palette = (PaletteInfo)reader.kmr();
-		header.Bitmasks = (RenderingIntent2)reader.kmq();
+		parsed.Size = source.kmq();
+		parsed.Reserved = source.kmq();
+		parsed.Offset = source.kmq();
+		parsed.PixelFormat = (CompressionType)source.kmq();
+		parsed.Width = (IccColorSpace)source.kmq();
+		parsed.Height = (IccColorSpace)source.kmq();
+		parsed.Planes.d = source.kmp();
+		parsed.Planes.v = source.kmp();
+		parsed.Planes.c = source.kmp();
+		parsed.Planes.t = source.kmp();
+		parsed.Planes.n = source.kmp();
+		parsed.Planes.B = source.kmp();
+		parsed.ImageSize = source.kmq();
+		parsed.XPixelsPerMeter = (PlatformId)source.kmq();
+		parsed.YPixelsPerMeter = (ProfileFlags)source.kmq();
+		parsed.ColorsUsed = source.kmq();
+		parsed.ColorsImportant = source.kmq();
+		parsed.Palette = (PaletteInfo)source.kmr();
+		parsed.Bitmasks = (RenderingIntent2)source.kmq();
 		// These three fields are 16.16 fixed-point values: a raw 98304 becomes 1.5.
-		header.Dimensions.d = (float)reader.kmq() / 65536f;
-		header.Dimensions.v = (float)reader.kmq() / 65536f;
-		header.Dimensions.c = (float)reader.kmq() / 65536f;
-		header.ProfileSize = reader.kmq();
-		header.PaletteBytes = reader.d(16);
-		header.ExtraBytes = reader.d(28);
-		if (header.ImageSize != 1633907568)
+		parsed.Dimensions.d = (float)source.kmq() / 65536f;
+		parsed.Dimensions.v = (float)source.kmq() / 65536f;
+		parsed.Dimensions.c = (float)source.kmq() / 65536f;
+		parsed.ProfileSize = source.kmq();
+		parsed.PaletteBytes = source.d(16);
+		parsed.ExtraBytes = source.d(28);
+		return parsed;
+	}
+
+	/// <summary>
+	/// Throws DataException when ImageSize or Bitmasks holds a value that is not accepted.
+	/// </summary>
+	private static void CheckHeader(BitmapHeaderInfo parsed)
+	{
+		if (parsed.ImageSize != 1633907568)
 		{
 			throw new DataException();
 		}
-		if (header.Bitmasks != RenderingIntent2.AbsoluteColorimetric && header.Bitmasks != RenderingIntent2.Perceptual && header.Bitmasks != RenderingIntent2.RelativeColorimetric && header.Bitmasks != RenderingIntent2.Saturation)
-		{
-			throw new DataException(string.Format(ResourceStrings.GetString(-1405618352), header.Bitmasks));
-		}
-		// Clearing first keeps a second Load from adding entries to the earlier tag list.
-		tags.Clear();
+		if (parsed.Bitmasks != RenderingIntent2.AbsoluteColorimetric && parsed.Bitmasks != RenderingIntent2.Perceptual && parsed.Bitmasks != RenderingIntent2.RelativeColorimetric && parsed.Bitmasks != RenderingIntent2.Saturation)
+		{
+			throw new DataException(string.Format(ResourceStrings.GetString(-1405618352), parsed.Bitmasks));
+		}
+	}
+
+	/// <summary>
+	/// Reads the tag count and the tag entries that follow the header. Throws DataException when the
+	/// count does not fit the Size field of the given header.
+	/// </summary>
+	private static List<jJ> ReadTagDirectory(ByteReader source, BitmapHeaderInfo parsed)
+	{
+		// Each load fills a list of its own, so entries of an earlier profile are neither extended
+		// nor lost while this one is still being read.
+		List<jJ> parsedTags = new List<jJ>();
 		AJ item = default(AJ);
-		uint tagCount = reader.kmq();
+		uint tagCount = source.kmq();
 		// Each entry is counted as 12 bytes on top of a fixed 132. The sum is done in ulong so a
 		// huge count cannot wrap: for example, 10 tags need a Size of at least 252.
-		if ((ulong)tagCount * 12uL + 132uL > (ulong)header.Size)
+		if ((ulong)tagCount * 12uL + 132uL > (ulong)parsed.Size)
 		{
 			throw new DataException();
 		}
 		for (uint i = 0u; i < tagCount; i++)
 		{
-			item.d = (TagSignature)reader.kmq();
-			item.v = reader.kmq();
-			item.c = reader.kmq();
-			tags.Add(new jJ(item));
-		}
+			item.d = (TagSignature)source.kmq();
+			item.v = source.kmq();
+			item.c = source.kmq();
+			parsedTags.Add(new jJ(item));
+		}
+		return parsedTags;
 	}
 
 	/// <summary>
@@ -212,6 +251,10 @@
 		entry.d(data);
 	}
 
+	/// <summary>
+	/// Returns the header of the profile that was loaded last, or an empty one before the first
+	/// successful Load. A later Load puts a new object in its place and leaves this one unchanged.
+	/// </summary>
 	internal BitmapHeaderInfo GetHeader()
 	{
 		return header;
